The closed position summary page always loads a position's objectives in the language the page itself is running in. Someone who needs the objectives in another language has to switch the whole site first. Let a link to the page carry an optional ObjectivesLang query value, holding a culture name such as fr-CA, that decides the language the objectives are loaded in. The requested language must win even if objectives are already in the session. Links without the value, or with a blank or invalid culture name, must behave as they do today.

Page_Load reads one text, the Lingo entry of the Resources class, and hands it to PopulateSelectedJobObjectives together with the position id. That text is the only thing that tells CompanyDBUtil.retrievePositionObjectives which language to use. Because the page-level lookup follows the culture of the running request, the objectives can only come back in the page's own language. The query string already selects the position, so it is the natural place to select the language of its objectives too.

The simplest idea would be to pass the query value straight through as lingo. I don't want that. The Lingo text is an internal value, and nothing here says what its permitted forms are, so a link author would have to know them. A culture name is something anyone can write, and the resource file already maps cultures to Lingo texts. HttpContext.GetGlobalResourceObject has an overload taking a CultureInfo, so I can ask for the same Resources and Lingo entry, just for another culture. That keeps one source for the value.

Another route would be to switch the thread's UI culture while the page loads. That would turn the rest of the page along with the objectives, depending on when each control reads its resources, and it is more than is wanted. Only the objectives should change language, so I leave the culture of the request alone and look up a single entry.

The session slot is the part that is easy to miss. PopulateSelectedJobObjectives first reads COMPANY_JOB_OBJECTIVES and goes to the database only when it gets null. If a list is sitting there, a different lingo has no effect at all, because the list carries no mark of its language. The company session cache is reset before this point, and that probably empties the slot, but I would rather not make the new option depend on it. When a language is explicitly requested, the method skips the read and always queries.

Take PositionSid=42 with an empty slot on a page running in English. Today the query runs with position 42 and the English Lingo text, and adding ObjectivesLang=fr-CA changes nothing, since nobody reads it. Afterwards the first link gives the same call with the same arguments, while the second calls with 42 and the Lingo text that Resources holds for fr-CA. If the slot already held three objectives, the plain link still keeps those three, whereas the fr-CA link queries and stores what comes back, provided it has at least one entry.

A blank or malformed value should not break a page that works without it. The CultureInfo constructor throws ArgumentException, or a type derived from it, for a name it rejects, so I catch exactly that and return null, which means no language was requested. I don't send it to ErrorHandler: a mistyped link is not a fault in the application. A value such as fr,en, which is what a repeated query key turns into, ends up the same way. Surrounding spaces are trimmed before the name is tried.

A valid culture without its own translations is different. Resource lookup falls back to the parent culture and then to the default resources, so fr-CA may resolve through fr, and a language the site does not carry gives the default Lingo text. That may not be the page's language, but it is the ordinary resource behaviour and I see no reason to invent a second fallback. Some platform versions also accept well-formed names for cultures that do not exist, and those take the same path.

The rule that an empty result is not stored stays. So if a requested language returns no objectives while the slot is still filled, the earlier list remains there. Clearing it would lose objectives that other company pages may be relying on, and showing the known list seems better than showing none. After a successful request the slot holds the requested language, which is how the user control is meant to see it; that the control takes its objectives from this slot is probable, but it still has to be checked.

The private method needs to know whether the language was chosen or merely inherited, because the text alone does not tell. I add a bool parameter rather than comparing the two texts: a request for the page's own language should also refresh a slot that may hold something else. The method is private, so its signature can change freely. Its summary and the comment at the top of the file both describe the loading rule and have to mention the exception.

Tests should pin four cases: no ObjectivesLang with a filled slot, which must not query; a valid culture with a filled slot, which must query with that culture's Lingo text and replace the list; an invalid name, which must act exactly like no value; and a valid culture with an empty result, which must leave the slot as it was.

@@ -4,9 +4,13 @@
  * the company session cache is reset. The logged-in company user and company id are kept across
  * that reset. The position id is then stored, and the position's objectives are loaded into the
  * session. Without that query value the page does nothing.
+ *
+ * An optional ObjectivesLang query value, a culture name such as fr-CA, selects the language in
+ * which the objectives are loaded. The rest of the page stays in its own language.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,6 +35,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             string lingo = this.GetGlobalResourceObject("Resources", "Lingo").ToString();
+            // Stays null unless the link asks for the objectives in a particular language.
+            string requestedLingo = GetRequestedObjectivesLingo();
 
 			if (null !=  Request.QueryString["PositionSid"]) 
 			{
@@ -62,7 +68,13 @@
 
                 int positionSid = System.Convert.ToInt32(Request.QueryString["PositionSid"]);
                 
-                PopulateSelectedJobObjectives(positionSid, lingo);
+                bool languageRequested = (null != requestedLingo);
+                if (languageRequested)
+                {
+                    lingo = requestedLingo;
+                }
+
+                PopulateSelectedJobObjectives(positionSid, lingo, languageRequested);
 			}
 		}
 
@@ -90,17 +102,50 @@
 		#endregion
 
         /// <summary>
-        /// Objectives already in session under COMPANY_JOB_OBJECTIVES are kept as they are. The
-        /// database is queried only when that slot is empty, and the result is cached only when it
-        /// has at least one entry. Nothing is returned; the list reaches other code only through
-        /// the session.
+        /// Turns the optional ObjectivesLang query value into the Lingo text of that culture.
+        /// Returns null when the value is absent, blank or not a valid culture name, so that the
+        /// page's own language is used.
         /// </summary>
-        private void PopulateSelectedJobObjectives(int positionId, string lingo)
+        private string GetRequestedObjectivesLingo()
+        {
+            string cultureName = Request.QueryString["ObjectivesLang"];
+            if (null == cultureName || 0 == cultureName.Trim().Length)
+            {
+                return null;
+            }
+
+            CultureInfo culture = null;
+            try
+            {
+                culture = new CultureInfo(cultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // A mistyped culture name in a link is not an application error.
+                return null;
+            }
+
+            object cultureLingo = HttpContext.GetGlobalResourceObject("Resources", "Lingo", culture);
+            return (null == cultureLingo) ? null : cultureLingo.ToString();
+        }
+
+        /// <summary>
+        /// Objectives already in session under COMPANY_JOB_OBJECTIVES are kept as they are, unless
+        /// languageRequested is true. The database is queried when that slot is empty or a language
+        /// was requested, and the result is cached only when it has at least one entry. Nothing is
+        /// returned; the list reaches other code only through the session.
+        /// </summary>
+        private void PopulateSelectedJobObjectives(int positionId, string lingo, bool languageRequested)
         {
             ArrayList positionObjectives=null;
             try
             {
-                positionObjectives = (ArrayList)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY_JOB_OBJECTIVES", Session);
+                // The list in session does not tell its language, so it cannot serve a request
+                // for a particular one.
+                if (!languageRequested)
+                {
+                    positionObjectives = (ArrayList)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY_JOB_OBJECTIVES", Session);
+                }
                 
                 if (null == positionObjectives)
                 {
